The animation test claims that the frames play once and that the last one stays, but it would pass on behaviour that breaks that claim. It never notices a skipped middle frame, and its check for a repeat looks at a single moment, when a repeating animation may be back on the same frame. Repeated playback has no test at all, and a failed check leaves the temporary frame file behind. The tests should pin the order of the frames, the stop after the last one and the repeat, and always clean up their file.

The animation test writes three solid frames, red, lime and blue, to a temporary file, shows a CAnimateControl on a form, and sets fileName. It checks for red, calls play(false, 50), and pumps messages until blue appears, for up to 5000 ms. Then it pumps another 200 ms and checks for blue again. The test name promises more than this: that the frames play, that they play once, and that the last one stays. I want to know which of those promises the checks really hold.

The first gap is the middle frame. The wait asks only whether the control shows blue at some point. Nothing looks at what comes between red and blue, so lime could be missing from the playback and every check would still pass. For a control whose whole job is to step through frames in order, that is the most basic fault, and the test is blind to it.

The second gap is subtler. After blue is reached, the code pumps 200 ms and takes one sample. The comment there says a looping animation would have left blue by the next check. Leaving blue is not enough, though, because with three frames the animation also comes back to blue. One round at 50 ms a frame is 150 ms, so the sample falls close to the end of the second blue.

Worked through with numbers: suppose a faulty control loops, and each step really takes 60 ms because timers tend to fire a little late. Counting from the moment blue appears, red comes at 60 ms, lime at 120 ms, and blue again from 180 to 240 ms. The single sample at about 200 ms sees blue, and the test passes on an animation that has wrapped around. The fault it was written to catch gets through on plausible timing.

Stretching the wait or choosing a different number would only move the coincidence elsewhere, since any single sample can land on blue in a cycle that includes blue. What helps is watching throughout the wait. So I want a helper that samples the control on each pass of the pump and keeps every colour that differs from the one before it. The result is the sequence of frames seen, and both gaps turn into a comparison of sequences.

The recorder takes its first sample before it starts the playback, which is why the start is handed to it as an action. If play advanced at once, a sample taken afterwards could miss the opening frame. Sampling first also keeps the present check that setting fileName alone shows red, because red has to be the first colour in the list. For the hold after the last frame nothing needs starting, so an empty action is passed.

With the recorder, the 60 ms loop above comes out differently. The hold starts with blue, picks up red at about 60 ms, and stops there because two colours were asked for. The comparison is then FF0000FF against FF0000FF FFFF0000, and it fails. An animation that really stops yields only FF0000FF over the whole 200 ms and passes. The hold keeps its length, so a passing run costs no more time there than today.

A skipped frame behaves in a similar way. If the control goes from red straight to blue and stops, today's wait succeeds as soon as blue shows. The recorder has only two of the three colours it wants, so it pumps until the 5000 ms run out and returns red and blue. The comparison then fails, with lime visibly absent from the text. Only a failing run pays for that long wait, which seems a fair price.

I compare hexadecimal text and not Color values because Color.Red is not equal to a pixel read back from a bitmap, even when the channels match: equality for Color also takes the known name into account. The present test avoids this by comparing ToArgb results, and I keep that basis. Raw integers would be correct too, but a failed sequence of negative numbers is hard to read, whereas FFFF0000 is recognisable as red at a glance.

Repeated playback is the other half of the same promise. The present call passes false to get a single run, and the comment beside it talks of looping as the alternative, so true is probably the looping mode. I add a test for it that expects two complete rounds, six colours in order. One return to red would show that it wraps; a whole second round also shows that no frame is lost after wrapping. The signature of play is used just as it is today, with only the flag changed.

Two tests need the same file, form and control, so the setup moves into one method that receives the frames and a check to run. The frames are passed in, not fixed inside it, so that each test states the input next to the expected sequence. The writing code itself stays as it is apart from its source of colours, and the remark about three records is reworded because the number now depends on the caller.

That shared setup is also the right place for the cleanup. Today File.Delete comes after the form block, so any failed assertion jumps over it and the temporary file stays on disk. A finally block around the form takes care of that. The order matters: the form has to be disposed first, as it is now, since the control may hold its file open while it plays and deleting an open file can fail. Nesting the form inside the try preserves that order. A failure while the file is still being written would still leave it behind, but that is a fault of the test machine and not of the control.

The sampling has one limit I should weigh: a frame that comes and goes between two samples would be reported as skipped. The control is 8 by 8 pixels and the frame time is 50 ms, so a pass of the pump should be much shorter than a frame. If the control advances by a forms timer, which is probable, a stalled machine delays the ticks and does not pile them up, and that works in the test's favour. It still has to be checked that the pump evaluates its condition often enough; a longer frame time would be the simple remedy.

What ends up pinned is the order from red through lime to blue, the absence of any other colour for 200 ms after the last frame, and two full rounds when looping. Replacing the file during playback, or calling play a second time after the end, I leave alone, because nothing in the present test says what should happen then and I would be guessing at the rule. The opening comment of the file speaks of one animation test that deletes its file at the end, so it needs to speak of both and of cleaning up after a failure as well.

@@ -2,10 +2,11 @@
  * Tests of the shared UI helpers, each driving a real control or helper and checking what it
  * paints or returns: the trace window, the frame animation, the 3D border painter and the folder
  * and host lookups. The WinForms tests pump messages through WinFormsPump.until instead of
- * sleeping, so queued paints and timers run on this thread. The animation test writes its own
- * frame file and deletes it at the end.
+ * sleeping, so queued paints and timers run on this thread. Each animation test writes its own
+ * frame file and deletes it whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,38 +53,65 @@
     [Fact]
     public void AnimationPlaysItsFramesOnceAndStopsOnTheLast()
     {
+      Color[] frames = { Color.Red, Color.Lime, Color.Blue };
+      withAnimation(frames, anim =>
+      {
+        // The first colour is sampled before play is called: setting fileName alone shows red.
+        Assert.Equal(hex(frames), hex(recordFrames(anim, () => anim.play(false, 50), 3, 5000)));
+        // The control is watched for the whole 200 ms and not only sampled at their end, when a
+        // looping animation could be back on blue.
+        Assert.Equal(hex(new[] { Color.Blue }), hex(recordFrames(anim, () => { }, 2, 200)));
+      });
+    }
+
+    [Fact]
+    public void AnimationStartsOverWhenItLoops()
+    {
+      Color[] frames = { Color.Red, Color.Lime, Color.Blue };
+      withAnimation(frames, anim =>
+      {
+        // Two full rounds, so a frame lost after the first wrap fails as well.
+        Assert.Equal(hex(frames.Concat(frames)), hex(recordFrames(anim, () => anim.play(true, 50), 6, 5000)));
+      });
+    }
+
+    /// <summary>
+    /// Writes one 8x8 frame per colour to a temporary file, shows a control with that file on a
+    /// form and runs the check on it. The file is deleted even if the check fails.
+    /// </summary>
+    static void withAnimation(Color[] a_frames, Action<CAnimateControl> a_check)
+    {
       // .rmv frames: [Int32 length][image bytes], one after the other
       string file = Path.GetTempFileName();
       using (BinaryWriter w = new BinaryWriter(File.Create(file)))
-        foreach (Color c in new[] { Color.Red, Color.Lime, Color.Blue })
+        foreach (Color c in a_frames)
           using (Bitmap frame = new Bitmap(8, 8))
           using (MemoryStream png = new MemoryStream())
           {
             using (Graphics g = Graphics.FromImage(frame))
               g.Clear(c);
             frame.Save(png, ImageFormat.Png);
-            // Each record is the PNG length followed by its bytes, so three 8x8 frames give three
-            // records.
+            // Each record is the PNG length followed by its bytes, one record per frame.
             w.Write((int)png.Length);
             w.Write(png.ToArray());
           }
-      using (Form form = new Form())
-      {
-        CAnimateControl anim = new CAnimateControl();
-        anim.Size = new Size(8, 8);
-        form.Controls.Add(anim);
-        form.Show();
-        anim.fileName = file;
-        // Setting fileName alone shows the first frame, red, before play is called.
-        Assert.Equal(Color.Red.ToArgb(), shown(anim).ToArgb());
-        anim.play(false, 50);
-        Assert.True(WinFormsPump.until(() => shown(anim).ToArgb() == Color.Blue.ToArgb(), 5000));
-        // A condition that never holds pumps 200 ms more; had the animation looped, it would have
-        // left blue by the next check.
-        WinFormsPump.until(() => false, 200);
-        Assert.Equal(Color.Blue.ToArgb(), shown(anim).ToArgb());
-      }
-      File.Delete(file);
+      try
+      {
+        using (Form form = new Form())
+        {
+          CAnimateControl anim = new CAnimateControl();
+          anim.Size = new Size(8, 8);
+          form.Controls.Add(anim);
+          form.Show();
+          anim.fileName = file;
+          a_check(anim);
+        }
+      }
+      finally
+      {
+        // The form and its control are disposed by now, so the file is no longer being played.
+        File.Delete(file);
+      }
     }
 
     /// <summary>
@@ -97,6 +125,33 @@
         a_control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
         return bmp.GetPixel(4, 4);
       }
+    }
+
+    /// <summary>
+    /// Samples the control, runs a_start and pumps messages until a_nCount colours have been seen
+    /// or a_nTimeout ms have passed. Returns the colours in order; one that stays counts once.
+    /// </summary>
+    static List<Color> recordFrames(Control a_control, Action a_start, int a_nCount, int a_nTimeout)
+    {
+      List<Color> seen = new List<Color> { shown(a_control) };
+      a_start();
+      WinFormsPump.until(() =>
+      {
+        Color now = shown(a_control);
+        if (now.ToArgb() != seen[seen.Count - 1].ToArgb())
+          seen.Add(now);
+        return seen.Count >= a_nCount;
+      }, a_nTimeout);
+      return seen;
+    }
+
+    /// <summary>
+    /// Writes colours as AARRGGBB text, because Color.Red does not equal a red pixel read from a
+    /// bitmap and a failed check should show which frames were seen.
+    /// </summary>
+    static string hex(IEnumerable<Color> a_colours)
+    {
+      return string.Join(" ", a_colours.Select(c => c.ToArgb().ToString("X8")));
     }
 
     [Theory]
